The risk list view model handles its async work in several different ways. Some command actions are async void and are wired up as method groups. Others return a Task and are wrapped in a lambda. The edit action hides the loading dialog twice when something fails. The edit and menu actions each carry their own try/catch that does the same logging. Delete refreshes the list fire-and-forget, through the same async void entry point the page uses.

I want one consistent shape for these actions, with no behaviour change for the page or the popup. That should make the next change to them less error-prone.

Today the view model exposes five commands. Each command property builds a new Command on every read. Three of them wrap a Task-returning action in an async lambda: back, menu and edit. The other two pass an async void method straight in as a method group: delete and close. So a reader has to check each action's signature to know how its failures surface, and the two styles sit next to each other for no reason the code explains.

The edit action has the clearest wrinkle. It calls UserDialogs.Instance.ShowLoading, then awaits SingleRun inside a try. On an exception the catch calls HideLoading and logs, and then HideLoading runs again after the catch. The existing comment even says so: the loader is hidden in the catch and again afterwards so that both paths close it. That works, but it means a failure calls HideLoading twice. It also means the "hide once on every path" intent lives in a comment rather than in the structure. Take a push of CreateAssessmentPage that throws. Today that path gives ShowLoading, then HideLoading, then WriteExceptionToConsole, then HideLoading again. A push that succeeds gives ShowLoading, then HideLoading once.

The menu action repeats the same try/catch pattern around different work. It looks up the tapped item with First, stores it in SelectedData, and pushes the popup through SingleRun. Any exception, including First throwing because the list is still null or the item is missing, goes to WriteExceptionToConsole. These are two copies of the same "run this, log what escapes" block.

Delete ends by calling FetchData(). FetchData is public async void, because the list page calls it without awaiting right after constructing the view model. Inside delete, that call starts a reload and returns at once. The delete method's own continuation finishes before the list has been replaced. That is harmless today because nothing follows the call. Still, the class has no awaitable way to reload its own list, so anything added after the refresh later would race it.

My plan has three parts. First, split the body of FetchData into a private Task-returning loader, LoadAssessmentsAsync. FetchData keeps its exact public signature and becomes a thin async void shim that awaits the loader. The page's call, incompleteRiskListViewModel.FetchData(), compiles and behaves exactly as before. Delete then awaits the loader directly.

Second, make every action return Task, including CloseButtonClickedAction and DeleteIncompleteRiskAssessmentClickedAction. Every command property then takes the same form: new Command(async () => await XAction()). The comment on BackCommand about each read building a new Command stays true. I am deliberately not turning the commands into cached fields. The popup binds to these properties, and the per-read construction is documented behaviour. Changing it is a separate decision from tidying the action signatures.

Third, introduce a small private helper, RunLoggingErrorsAsync, that takes a Func<Task>, awaits it, and sends any exception to WriteExceptionToConsole. The menu action wraps its whole body in it: the First lookup, the SelectedData assignment and the SingleRun push. So whatever the old try covered is still covered. The edit action wraps only the SingleRun call. It then calls HideLoading exactly once after the helper returns. The helper swallows the exception, so control always reaches that line.

I considered a try/finally in the edit action instead of the helper. It would fix the double hide, but it leaves two hand-written catch blocks that do the same thing. The helper removes both and keeps the logging call in one spot. I also considered routing delete and close through the helper. I decided against it because that would change behaviour. Today an exception from DeleteRiskAssessment, PopAsync or PopAllAsync escapes an async void method and goes to the synchronisation context. Wrapping them would quietly turn those crashes into console lines. The task asks for no behaviour change, so those two stay unwrapped.

That raises the question of whether turning delete and close into async Task changes where their exceptions go. It does not. The command lambda async () => await DeleteIncompleteRiskAssessmentClickedAction() is itself async void. A faulted task is rethrown from it onto the same synchronisation context the old async void method used. The same holds for a failure inside the reload. Before, it escaped FetchData's async void. Now it propagates through delete's task into the lambda and surfaces in the same place. The order in delete stays the same: delete the record, pop the popup, reload. The only difference is that the reload is now part of the awaited sequence.

One more thing to check is the lambda shape passed to the helper from edit. I write it as async () => await SingleRun(...) rather than () => SingleRun(...). That way it fits Func<Task> whatever exact awaitable SingleRun probably returns; the existing code only shows that it is awaited. The menu action likewise passes an async lambda, with the inner SingleRun call unchanged.

Example: the user taps an item before FetchData has completed, so ListOfIncompleteGeneralAssessmentDetails is null. Today First throws inside the try, the catch logs it, and no popup appears. With the helper, the same First throws inside the wrapped lambda, the helper logs it, and no popup appears. SelectedData is untouched in both cases, because the assignment never completes.

Example: the user deletes a record. Today the delete and the pop are awaited, and then FetchData fires off a reload that the method does not wait for. Afterwards the delete method awaits LoadAssessmentsAsync, so its task completes only once ListOfIncompleteGeneralAssessmentDetails holds the fresh collection. What the user sees is the same: the popup closes and the list rebinds without the record.

Several comments need mending so they stay true. The FetchData summary should say that it is a fire-and-forget entry point over the awaitable loader. The collection-replacement remark moves onto the loader. The edit comment about hiding the loader twice becomes wrong and has to describe the single hide. The delete summary should mention that the reload is awaited. The class header still describes FetchData loading the records, which remains accurate.

A test should pin down three things. HideLoading is called exactly once when the push in edit throws, and exactly once when it succeeds. A menu tap with a null list logs and leaves SelectedData unchanged. Delete's task completes only after the list property has been reassigned. It is also worth checking that FetchData, called from the page as before, still populates the list.

@@ -28,10 +28,19 @@
         }
 
         /// <summary>
-        /// This method is async void, so callers cannot await it. The collection is replaced as a
-        /// whole, and SetProperty on the setter tells bindings to rebind.
+        /// This method is async void, so callers cannot await it. It only starts
+        /// LoadAssessmentsAsync, which code inside this class awaits directly.
         /// </summary>
         public async void FetchData()
+        {
+            await LoadAssessmentsAsync();
+        }
+
+        /// <summary>
+        /// The collection is replaced as a whole, and SetProperty on the setter tells bindings to
+        /// rebind.
+        /// </summary>
+        private async Task LoadAssessmentsAsync()
         {
             var data = await App.Database.GetRiskAssessment();
             ListOfIncompleteGeneralAssessmentDetails = new ObservableCollection<RiskAssessmentModel>(data);
@@ -74,47 +83,55 @@
 
         public ICommand DeleteIncompleteRiskAssessmentClicked
         {
-            get { return new Command(DeleteIncompleteRiskAssessmentClickedAction); }
+            get { return new Command(async () => await DeleteIncompleteRiskAssessmentClickedAction()); }
         }
+
         public ICommand CloseButtonClicked
         {
-            get { return new Command(CloseButtonClickedAction); }
+            get { return new Command(async () => await CloseButtonClickedAction()); }
         }
 
-        private async void CloseButtonClickedAction()
+        private async Task CloseButtonClickedAction()
         {
             await PopupNavigation.Instance.PopAllAsync();
+        }
+
+        /// <summary>
+        /// Awaits the given action and writes any exception it throws to the console instead of
+        /// letting it escape. The edit and menu actions report their failures this way.
+        /// </summary>
+        private async Task RunLoggingErrorsAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionToConsole(ex);
+            }
         }
 
         private async Task EditIncompleteRiskAssessmentClickedAction()
         {
             UserDialogs.Instance.ShowLoading();
-            try
+            // The edit page is pushed before the popup is popped, so the popup closes after
+            // navigation has started. Failures are logged rather than rethrown, so the loader is
+            // hidden exactly once below on both the success path and the failure path.
+            await RunLoggingErrorsAsync(async () => await SingleRun(async () =>
             {
-                // The edit page is pushed before the popup is popped, so the popup closes after
-                // navigation has started.
-                await SingleRun(async () =>
-                {
-                    await m_View.Navigation.PushAsync(new CreateAssessmentPage(SelectedData));
-                    await PopupNavigation.Instance.PopAsync();
-                });
-            }
-            catch (Exception ex)
-            {
-                // The loader is hidden here and again after the catch, so both the success path
-                // and the failure path close it.
-                UserDialogs.Instance.HideLoading();
-                WriteExceptionToConsole(ex);
-            }
+                await m_View.Navigation.PushAsync(new CreateAssessmentPage(SelectedData));
+                await PopupNavigation.Instance.PopAsync();
+            }));
             UserDialogs.Instance.HideLoading();
         }
 
         private async Task IncompleteMenuClickedAction(RiskAssessmentModel param)
         {
-            try
+            await RunLoggingErrorsAsync(async () =>
             {
                 // First throws if param is not in the list, or if the list is still null because
-                // FetchData has not finished; the catch below logs either case.
+                // FetchData has not finished; RunLoggingErrorsAsync logs either case.
                 SelectedData = ListOfIncompleteGeneralAssessmentDetails.First(item => item == param);
                 await SingleRun(async () =>
                 {
@@ -122,22 +139,19 @@
                     // defined here.
                     await PopupNavigation.Instance.PushAsync(new IncompleteRiskAssessmentPopup(this));
                 });
-            }
-            catch (Exception ex)
-            {
-                WriteExceptionToConsole(ex);
-            }
+            });
         }
 
         /// <summary>
-        /// The steps run in order: delete SelectedData, close the popup, then call FetchData so the
-        /// list no longer shows the deleted record.
+        /// The steps run in order: delete SelectedData, close the popup, then reload the list so it
+        /// no longer shows the deleted record. The reload is awaited, so this task completes only
+        /// once the list has been replaced.
         /// </summary>
-        private async void DeleteIncompleteRiskAssessmentClickedAction()
+        private async Task DeleteIncompleteRiskAssessmentClickedAction()
         {
             await App.Database.DeleteRiskAssessment(SelectedData);
             await PopupNavigation.Instance.PopAsync();
-            FetchData();
+            await LoadAssessmentsAsync();
         }
 
         private async Task BackCommandAction()
